Saving plugin assistant settings is all or nothing today. Whoever wants to change just one part, say the HTML5 settings, must hand over a complete model, and every boolean and every nested element is overwritten from it. A model that carries only the wanted part resets the booleans and then runs into the missing parts.

Let a caller say which parts of the plugin assistant a save should write: the three booleans as one group, and each of the four nested elements. Everything not chosen stays as configured and may be missing from the model. Requests naming an unknown part are refused before anything is written. Saving without a choice behaves as it does now.

Set on the configuration element is a straight copy of the whole model. After the argument is checked and cast, it assigns Enabled, UpgradeAtLogin and ShowAfterLogin, and then calls Set on the Win32, MacOS, HTML5 and ProtocolHandler children in that order. There is no way to tell it that only one of these is meant. The model cannot say so either: a plain boolean that is false looks the same whether somebody chose false or never filled it in.

That makes a narrow update awkward. A caller who wants to change the HTML5 part has to obtain the other parts first, put the new one in, and write the lot back. If anything changed in between, the write carries stale values for parts the caller never cared about. Skipping that preparation is worse, because the booleans are assigned before any child is touched, and the comment above them already warns that they stay changed when a later child Set throws.

A concrete input shows it. Suppose the element holds Enabled true and UpgradeAtLogin true, and the model passed in has all three booleans false, Win32 null and a filled Html5. Under the present lines Enabled and UpgradeAtLogin both become false, then this.Win32.Set receives null. The existing comment gives exactly that as a case where the child throws, so the HTML5 child is never reached. The caller ends up with the assistant switched off and the one intended change missing.

What I want is for the caller to name the parts. I add a flags enum, PluginAssistantSections, with one value for the booleans, one for each nested element, plus None and All, and a second Set that takes it. With the same model and PluginAssistantSections.HTML5, the new lines skip the boolean block, skip Win32 and MacOS, call this.HTML5.Set with pluginAssist.Html5, and skip ProtocolHandler. Enabled and UpgradeAtLogin remain true, and the null Win32 is never looked at.

The tempting shortcut is to treat a null nested part as "leave this one alone" inside the existing Set. I reject it for two reasons. It does nothing for the booleans, which have no null to signal with, so the example above would still switch the assistant off. It also alters what a full save means: a model with a part forgotten by mistake, which the existing comment describes as a failure, would quietly succeed. An explicit choice keeps that mistake visible.

Another route is to let callers reach into the nested elements and call their Set directly, since the properties are public. That works for a single child, but each caller then has to know the element's layout, and has to know that the model says Html5 where the configuration child says HTML5. Keeping the choice in Set leaves that mapping in one place. For the same reason I name the enum value HTML5, after the configuration child, because the sections describe what is written rather than what is read.

I group the three booleans under one value, General, rather than giving each its own. They are plain attributes that the present code already assigns together, and somebody who wants to flip only one of them can assign the property on the element without a model at all. Three more flags would make the enum longer without opening up anything new. The nested elements are different, since each is a unit with its own model part.

The one-argument Set has to keep its meaning. I know that ClientSettings calls it with just the model from its own settings object, and that call must compile and do the same work. So the old signature stays and passes PluginAssistantSections.All to the new one. With All, every block runs, in the same order as today: booleans, Win32, MacOS, HTML5, ProtocolHandler. I prefer this to an optional parameter on the existing method, because the class implements IConfigManagement, which probably declares the one-argument form, and an optional parameter would not satisfy that.

Combining flags leaves room for values that mean nothing, such as a cast of 32, or 40, which is HTML5 plus an unknown bit. Silently ignoring the stray bit would let the caller believe something was saved. I therefore refuse any bit outside All with an ArgumentOutOfRangeException on the sections argument, and I do it ahead of the cast and every assignment, so a refused call leaves the element alone. The null check on configurationObject still comes first. None is legal: the arguments are checked as usual and nothing is written, which suits a caller who builds the flags up from conditions and ends up with none.

Partial failure does not go away and I do not claim it does. If several sections are chosen and a later child throws, the ones written before it stay written, just as the booleans do today. Undoing that would need a snapshot of each child, which is a separate matter. The comment does need rewording, since it speaks only of the booleans, and it should also state that an unchosen part of the model is never read. The remark on the nested properties gains a sentence for the same reason, and so does the description at the top.

I leave Get alone. According to the description at the top, it asks every child for its model, and a complete answer is harmless to a caller who uses only a piece of it. A partial read would also be risky: its unfilled booleans would look like real settings, and passing the result to a full Set would recreate the very problem I am solving. A complete model from Get can be changed in one part and given to the new Set with just that section.

Tests should pin down both sides. For each single section, start from an element with distinctive values, pass a model that differs everywhere, and check that only the chosen part moves. One case should use HTML5 with Win32 null and the booleans false, expecting the booleans to stay true. Another should check that a combination such as General with MacOS writes both, that None writes nothing, and that an unknown bit throws with the element unchanged. Finally, the one-argument call should still write all five groups and still fail on a missing nested part.

@@ -3,7 +3,8 @@
  * Three booleans are stored as attributes, while Win32, MacOS, HTML5 and ProtocolHandler are
  * nested elements, each with its own Set and Get. Set copies the booleans and then hands each
  * nested model part to the matching child. Get asks every child for its model and casts each
- * result into the new PluginAssistant.
+ * result into the new PluginAssistant. Set can also be limited to chosen sections, in which case
+ * the booleans and children outside those sections are left as they are.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,27 @@
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
+    /// <summary>
+    /// Names the parts of the pluginAssistant element that Set can write separately.
+    /// </summary>
+    [Flags]
+    public enum PluginAssistantSections
+    {
+        /// <summary>No part; Set checks its arguments and writes nothing.</summary>
+        None = 0,
+
+        /// <summary>Enabled, UpgradeAtLogin and ShowAfterLogin, always written together.</summary>
+        General = 1,
+
+        Win32 = 2,
+        MacOS = 4,
+        HTML5 = 8,
+        ProtocolHandler = 16,
+
+        /// <summary>Every part, as written by the Set that takes only the model.</summary>
+        All = General | Win32 | MacOS | HTML5 | ProtocolHandler
+    }
+
     public class PluginAssistant : ConfigurationElement, IConfigManagement
     {
         private const string EnabledAttribute = "enabled";
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Set below changes the nested elements by calling their own Set on whatever object these
-        /// getters return, rather than assigning new children.
+        /// getters return, rather than assigning new children. The element of a section that is not
+        /// chosen is not touched.
         /// </summary>
         [ConfigurationProperty(Win32Attribute, IsRequired = true, IsKey = false)]
         public Win32 Win32
@@ -84,9 +107,24 @@
 
         public void Set(IConfigObject configurationObject)
         {
+            this.Set(configurationObject, PluginAssistantSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections of the model and leaves the rest of the element as it is.
+        /// Nested model parts that belong to other sections may be null.
+        /// </summary>
+        public void Set(IConfigObject configurationObject, PluginAssistantSections sections)
+        {
             if (configurationObject == null)
             {
                 throw new ArgumentNullException("configurationObject");
+            }
+
+            // An unknown bit is refused before anything is written, rather than silently ignored.
+            if ((sections & ~PluginAssistantSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
             }
 
             // Any other type makes the cast yield null and raises a NullReferenceException naming
@@ -98,16 +136,36 @@
             }
 
 
-            // The booleans are assigned first, so if a later child Set throws, for example because
-            // pluginAssist.Win32 is null, the booleans stay changed.
-            this.Enabled = pluginAssist.Enabled;
-            this.UpgradeAtLogin = pluginAssist.UpgradeAtLogin;
-            this.ShowAfterLogin = pluginAssist.ShowAfterLogin;
-            this.Win32.Set(pluginAssist.Win32);
-            this.MacOS.Set(pluginAssist.MacOS);
-            // The model property is Html5, while the configuration child is HTML5.
-            this.HTML5.Set(pluginAssist.Html5);
-            this.ProtocolHandler.Set(pluginAssist.ProtocolHandler);
+            // The chosen sections are written in this order, so if a later child Set throws, for
+            // example because pluginAssist.Win32 is null, the sections before it stay changed. The
+            // model part of a section that is not chosen is never read.
+            if ((sections & PluginAssistantSections.General) != 0)
+            {
+                this.Enabled = pluginAssist.Enabled;
+                this.UpgradeAtLogin = pluginAssist.UpgradeAtLogin;
+                this.ShowAfterLogin = pluginAssist.ShowAfterLogin;
+            }
+
+            if ((sections & PluginAssistantSections.Win32) != 0)
+            {
+                this.Win32.Set(pluginAssist.Win32);
+            }
+
+            if ((sections & PluginAssistantSections.MacOS) != 0)
+            {
+                this.MacOS.Set(pluginAssist.MacOS);
+            }
+
+            if ((sections & PluginAssistantSections.HTML5) != 0)
+            {
+                // The model property is Html5, while the configuration child is HTML5.
+                this.HTML5.Set(pluginAssist.Html5);
+            }
+
+            if ((sections & PluginAssistantSections.ProtocolHandler) != 0)
+            {
+                this.ProtocolHandler.Set(pluginAssist.ProtocolHandler);
+            }
         }
 
 
